When an incremental update of the LME metal scrip master or the spreads ring-kerb scrip master fails at any step, the routine logs the failure and returns -1. The terminal keeps an outdated master, although a complete file could replace it. Once an incremental update has begun and failed, the same request should go on to a full download of that master and report failure only if that fails too. The switch should be visible in the log. Requests that already start with a full download, and failures before any incremental work begins, should behave as they do today.

Both routines choose between a full and an incremental download and record the choice in m_enumDownloadType. The incremental path fetches day files from the oldest to the current day, checks and merges each one, and then packs the master. The header comment states the contract: 0 on success and -1 at the first failed step, after logging it. So a single bad day file ends the whole request, even though a full download does not depend on day files at all.

The current-day check shows how strict the incremental path is. The newest and oldest update times after the merge must equal CurrentDayMaxTime and CurrentDayMinTime exactly, and the comment there says that a mismatch on either value aborts the whole update. That strictness is right, because a master that disagrees with the expected times should not be trusted. What is missing is a next step after the rejection. A later request probably compares much the same times, chooses the incremental path again and stops at the same place.

Take a metal request in which CurrentDayMaxTime is 5000 and the merged maximum is 4990. Today 4990 != 5000 is true, so the routine returns -1 and the request is over. With the change, the inner attempt still returns -1, but it also reports that the incremental path was entered. ProcessLMEMetalScripMasters then logs the switch and makes a second attempt that downloads the whole file. If that attempt succeeds the caller gets 0, and if it fails the caller gets -1.

The spreads routine needs the same treatment. For an nIndex of 2 it fetches the file for day 1 and then the current-day file. If the day 1 file is rejected, the request now ends with -1 and the current-day file is never fetched. Under the new lines the current-day file is still not fetched incrementally, because the rest of that sequence no longer matters. The full spreads file is fetched instead, and its result becomes the return value.

I want the decision in one place per master. Handling it at each failure point would mean changing every exit of the incremental path, and one forgotten exit would keep the old behaviour. Instead, the existing bodies become UpdateLMEMetalScripMasterOnce and UpdateLMEMetalSpreadsRingKerbScripMasterOnce, each of which makes a single attempt. The two Process routines keep their names and their int parameter and decide whether a second attempt is due. The callers pass download and initialization codes cast to short, and those calls compile unchanged.

The outer routine has to know whether the incremental path was really entered. Reading m_enumDownloadType after a failure is tempting but unsafe, because the field is shared by both routines. If an attempt fails before it has made its own choice, the field may still hold the value left by the other master. A separate out parameter, f_bIncrementalTried, avoids this. It is set to false on entry and to true as the first statement of the incremental block, so it describes only the current attempt.

This also settles which failures lead to the second attempt. A failure before the incremental block leaves the flag false, so the result stays -1 with no extra download. The same holds when the first attempt was already a full download, where repeating it at once would just fetch the same file again. Any -1 from inside the incremental block qualifies, whether the day file could not be fetched, failed a check or could not be merged.

Treating a failed day-file download like a failed check has a cost. If the connection is down, the request makes one more download attempt before it returns -1. I accept that, because the routine cannot tell a dead connection from a single missing day file, and in the second case the full file is exactly what helps. The extra work is bounded: the second attempt cannot enter the incremental block, and there is no loop around it.

To force the full path I use a rule the metal routine already documents: any f_nDownLoadType other than MASTER_DOWNLOAD_REQTYPE skips the comparison and forces a full download. LME_FORCE_FULL_REQTYPE is defined as MASTER_DOWNLOAD_REQTYPE minus 1, so it differs from that value whatever the enum assigns. It may coincide with some other request type, but that does no harm, since every other value means the same thing here. A second bool parameter would also work, but it would duplicate a meaning the request type already carries.

A failed incremental attempt may have merged earlier day files before it stopped. The full download fetches one whole file and swaps it into place under the lock, so the partly merged master file does not survive a successful second attempt. The swap stays inside the single-attempt routine, so the outer routine needs no locking of its own. After the fallback m_enumDownloadType should hold FULL, which matches what was actually done. Any code that reads the field afterwards still has to be checked against that.

The log keeps the original error entry and gains one that says the full download follows. I write it with MSGTYPE.ERROR, because it accompanies a real failure and should appear next to its cause. Some comments need care too. The header must no longer say that the first failed step always ends the request, and the current-day comment must say that a mismatch ends only the incremental attempt.

A test should cover each master separately. A rejected day file followed by a good full file should give 0, and a failing full file after it should give -1 with exactly one full attempt. A request that starts with a full download and fails should also make only one. The most valuable case leaves INCREMENTAL in m_enumDownloadType from the other master and then fails before the incremental block, which must return -1 without any full download.

@@ -4,8 +4,9 @@
  * download and records that choice in the shared field m_enumDownloadType. A full download fetches
  * one whole file and swaps it into place while holding a lock. An incremental download fetches day
  * files from the oldest to the current day, checks and merges each one, and then packs the master
- * while holding the same lock. Both routines return 0 on success and -1 at the first failed step,
- * after logging it.
+ * while holding the same lock. Each attempt ends at its first failed step, after logging it. When an
+ * incremental attempt fails, the routine makes one more attempt with a full download. Both routines
+ * return 0 on success and -1 when the last attempt made has failed.
  */
 namespace BriroDor
 {
@@ -28,14 +29,38 @@
 	public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
 		#region LME Metal ScripMaster
+		// Request type for the full download that follows a failed incremental attempt. It only has
+		// to differ from MASTER_DOWNLOAD_REQTYPE, because every other value forces a full download.
+		private const int LME_FORCE_FULL_REQTYPE = (int)REQTYPE.MASTER_DOWNLOAD_REQTYPE - 1;
+
+		/// <summary>
+		/// Brings the plain metal master up to date. If an incremental attempt was started and
+		/// failed, the whole file is downloaded instead, and the result of that download is
+		/// returned. Any other failure is returned as it is.
+		/// </summary>
+		private short ProcessLMEMetalScripMasters(int f_nDownLoadType)
+		{
+			bool bIncrementalTried;
+			short nResult = UpdateLMEMetalScripMasterOnce(f_nDownLoadType, out bIncrementalTried);
+
+			if((-1 == nResult) && bIncrementalTried)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()", "Incremental update failed, starting full download", MSGTYPE.ERROR);
+				nResult = UpdateLMEMetalScripMasterOnce(LME_FORCE_FULL_REQTYPE, out bIncrementalTried);
+			}
+			return nResult;
+		}
+
 		/// <summary>
 		/// Updates the plain metal master. The arguments "" and 0, passed to every m_objLMEDataInfo
 		/// call here, select that master; the spreads routine below passes "SPREADS" and 1 instead.
 		/// Any f_nDownLoadType other than MASTER_DOWNLOAD_REQTYPE skips the comparison and forces a
-		/// full download.
+		/// full download. This is a single attempt; f_bIncrementalTried tells the caller whether
+		/// the incremental path was entered.
 		/// </summary>
-		private short ProcessLMEMetalScripMasters(int f_nDownLoadType)
+		private short UpdateLMEMetalScripMasterOnce(int f_nDownLoadType, out bool f_bIncrementalTried)
 		{
+			f_bIncrementalTried = false;
 			string struploadedFileName = "";
 			// Downloaded files are expected in this folder. The existence check and the delete
 			// join this path to the bare file name.
@@ -100,6 +125,9 @@
 			
 			if(m_enumDownloadType == DownloadType.INCREMENTAL) 
 			{
+				// From here on, a failure lets the caller turn to a full download.
+				f_bIncrementalTried = true;
+
 				// Counts down so that older day files merge before newer ones, and the current-day
 				// file comes last. If nIndex is 0 the loop body never runs, but PackFile below
 				// still runs.
@@ -163,7 +191,8 @@
 					int nMinLastUpdateTime = m_objLMEDataInfo.GetLMEMetalTempMinLastUpdateTime("", 0);
 					
 					// The current-day file must match CurrentDayMaxTime and CurrentDayMinTime
-					// exactly. A mismatch on either value aborts the whole update.
+					// exactly. A mismatch on either value ends the incremental attempt, and the
+					// caller then turns to a full download.
 					if(i == 0)
 					{
 						if((nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime) || (nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime))
@@ -246,13 +275,33 @@
 		#endregion
 		#region LME Metal Spreads RingKerb ScripMaster
 		/// <summary>
+		/// Brings the spreads ring-kerb master up to date. As with the metal master, a failed
+		/// incremental attempt is followed by one full download, whose result is returned.
+		/// </summary>
+		private short ProcessLMEMetalSpreadsRingKerbScripMasters(int f_nDownLoadType)
+		{
+			bool bIncrementalTried;
+			short nResult = UpdateLMEMetalSpreadsRingKerbScripMasterOnce(f_nDownLoadType, out bIncrementalTried);
+
+			if((-1 == nResult) && bIncrementalTried)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalSpreadsRingKerbScripMasters()", "Incremental update failed, starting full download", MSGTYPE.ERROR);
+				nResult = UpdateLMEMetalSpreadsRingKerbScripMasterOnce(LME_FORCE_FULL_REQTYPE, out bIncrementalTried);
+			}
+			return nResult;
+		}
+
+		/// <summary>
 		/// Updates the spreads ring-kerb master with the same steps as the metal routine. It uses
 		/// its own time info fields, file names and lock object, and it passes "SPREADS" and 1 to
 		/// select its data. Most of its error entries carry the source name
 		/// ProcessLMEMetalScripMasters(), so the message text and file name tell its entries apart.
+		/// This is a single attempt; f_bIncrementalTried tells the caller whether the incremental
+		/// path was entered.
 		/// </summary>
-		private short ProcessLMEMetalSpreadsRingKerbScripMasters(int f_nDownLoadType)
+		private short UpdateLMEMetalSpreadsRingKerbScripMasterOnce(int f_nDownLoadType, out bool f_bIncrementalTried)
 		{
+			f_bIncrementalTried = false;
 			string struploadedFileName = "";
 			string strTickerPlantDataPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\";
 			int nIndex = 0;
@@ -308,6 +357,9 @@
 			
 			if(m_enumDownloadType == DownloadType.INCREMENTAL) 
 			{
+				// From here on, a failure lets the caller turn to a full download.
+				f_bIncrementalTried = true;
+
 				// Fetches the day files oldest first, as in the metal routine. For nIndex 2 it
 				// fetches "1DayIncrementalLMEMetalSpreadsRingKerbScripMaster.dat" and then the
 				// current-day file.
